A view can only be retrieved by exactly the path it was registered under, so a screen that exists once per item, such as an order page, needs a registration for every item or has to leave the item out of the path. Let a registered path contain `{name}` segments, so that `orders/{id}` also serves `orders/42`, with the view-model factory still given the requested path. An equal registered path must win, then the match with fewest placeholders, then the earliest registered. A path that matches nothing must fail as it does today.

Retrieve asks `_typeDictionary` for the view path with TryGetValue, so the only path that finds a registration is one equal to the string passed to Register. Anything else ends in the InvalidOperationException saying that no view type was found at the path. That is fine for fixed screens, but it makes the path useless for saying which item a screen is about, because each item would need its own registration.

What makes this worth solving here is that the factory call already passes the path along: CreateViewModel receives `viewPath`. With today's lookup that argument can only ever be a string known at registration time, so it can tell one registration from another and nothing more. Once a registered path can cover a family of requested paths, the same argument carries the item, and a factory can read it without any change to the IViewModelFactory contract.

Take a view registered with a factory under `orders/{id}`. Today Retrieve with `orders/42` misses the dictionary and throws with the text ending in "found at path orders/42"; only the literal string `orders/{id}` works. With the new lookup, `orders/42` splits into `orders` and `42`, the first segment equals its counterpart, the second meets the placeholder, and the registration is found. The factory is then called with `orders/42`, not with the registered pattern, which is the whole point.

I considered letting callers pass the item through `bindingContext`, which Retrieve already accepts. That pushes view-model construction onto every caller and bypasses the factory, so it answers a different need. I also considered plain prefix matching, where `orders` would serve `orders/42`. That would quietly make every existing registration catch longer paths that currently fail, so a mistyped path would show the wrong screen. Explicit placeholders keep the wider matching to registrations that ask for it.

The dictionary stays the source of truth. It is still consulted first, so every path that resolves today resolves to the same pair of types, and Add still rejects a repeated path with ArgumentException. Beside it I keep a list of only those paths that contain placeholders, and a match leads back to the dictionary through the registered path. Because Add runs before the list is touched, a rejected duplicate leaves nothing behind in the list.

Several patterns can fit one request, so the order has to be defined. If `{area}/{id}` is registered first and `orders/{id}` second, `orders/42` fits both, and the second is clearly the better answer. I keep the list sorted by placeholder count, inserting each new pattern before the first one with a higher count, or at the end if there is none. Here `orders/{id}` has one placeholder and `{area}/{id}` has two, so the first match is the specific one. Patterns with equal counts stay in registration order, which means `orders/{id}` and `orders/{key}` can coexist and the earlier one wins; I prefer that to a new exception from Register.

The edges of the matching rule need to be strict. A pattern fits only a path with the same number of segments, so `orders/42/lines` does not fit `orders/{id}`. A placeholder needs a non-empty segment, so `orders/` does not fit either. Literal segments compare with ordinal equality, in line with the dictionary's own string keys. A segment counts as a placeholder only when it starts with an opening brace, ends with a closing one and has something in between; `{}` or a half-open brace remains literal text. A query suffix gets no special treatment: `orders/42?tab=1` fits, and the factory sees all of it.

For existing callers there is one difference: a path that someone already registered with a braced segment starts to answer requests it used to refuse. Asking for its literal text still hits the dictionary directly. The public signatures do not move, so the singleton registration of ViewRepository as IViewRepository and the ShellViewRepository subclass should compile unchanged. Whether the subclass hands its paths to Shell routing, and how that treats braces, still has to be checked before anyone uses a pattern through it.

On the Retrieve side I would rather have a small private lookup that returns the type pair or null than put the fallback inline. The existing throw keeps its condition and message, and the rest of the method goes on with `types` as before. The scan over patterns happens only after the exact lookup misses, so fixed paths pay nothing extra. As a singleton the repository probably gets all its registrations at startup; the list adds no locking, just as the dictionary has none.

Tests should pin down that `orders/42` resolves a view registered under `orders/{id}` and that the factory receives `orders/42`; that a separately registered `orders/new` beats the pattern whichever comes first; that one placeholder beats two regardless of registration order; and that equal counts go to the earlier one. They should also hold `orders/` and `orders/42/lines` to the existing InvalidOperationException, and a repeated `orders/{id}` to ArgumentException.

@@ -3,9 +3,12 @@
  * provider on demand. Register stores the pair. Retrieve resolves the view, checks that it is
  * bindable, and sets its BindingContext from the caller's object or, failing that, from the
  * registered factory. NullViewModelFactory marks registrations that have no factory.
+ * A registered path may contain {name} segments, each standing for one non-empty segment of the
+ * requested path; Retrieve turns to those only when no registered path equals the requested one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Component.Contracts;
 using Microsoft.Maui.Controls;
@@ -20,6 +23,12 @@
     /// reads back by deconstruction.
     /// </summary>
     private readonly Dictionary<string, Tuple<Type, Type>> _typeDictionary;
+
+    /// <summary>
+    /// The registered paths that contain placeholders, fewest placeholders first and in registration
+    /// order among equals, so that the first match is the one to use.
+    /// </summary>
+    private readonly List<ViewPathTemplate> _templates;
     private readonly IServiceProvider _serviceProvider;
 
     /// <summary>
@@ -29,6 +38,7 @@
     public ViewRepository(IServiceProvider serviceProvider)
     {
         _typeDictionary = new();
+        _templates = new();
         _serviceProvider = serviceProvider;
     }
 
@@ -40,13 +50,22 @@
     {
         // Add throws ArgumentException when the same path is registered twice.
         _typeDictionary.Add(viewPath, Tuple.Create(typeof(TView), typeof(TViewModelFactory)));
+
+        var template = new ViewPathTemplate(viewPath);
+        if (template.PlaceholderCount > 0)
+        {
+            var index = _templates.FindIndex(t => t.PlaceholderCount > template.PlaceholderCount);
+            _templates.Insert(index < 0 ? _templates.Count : index, template);
+        }
+
         return Task.CompletedTask;
     }
 
     /// <inheritdoc />
     public async Task<TView> Retrieve<TView>(string viewPath, object? bindingContext = null)
     {
-        if (!_typeDictionary.TryGetValue(viewPath, out var types))
+        var types = FindTypes(viewPath);
+        if (types == null)
         {
             throw new InvalidOperationException($"No view type {typeof(TView)} found at path {viewPath}");
         }
@@ -73,11 +92,50 @@
         else if (viewModelFactoryType != typeof(NullViewModelFactory))
         {
             var viewModelFactory = (IViewModelFactory)_serviceProvider.GetService(viewModelFactoryType);
+            // The factory gets the requested path, so it can read the placeholder values from it.
             bindableView.BindingContext = await viewModelFactory.CreateViewModel(viewPath);
         }
 
         // Throws InvalidCastException if the registered view is not assignable to TView.
         return (TView)view;
+    }
+
+    /// <summary>
+    /// Finds the types for a requested path: an equal registered path first, then the templates.
+    /// </summary>
+    private Tuple<Type, Type>? FindTypes(string viewPath)
+    {
+        if (_typeDictionary.TryGetValue(viewPath, out var types))
+        {
+            return types;
+        }
+
+        var segments = viewPath.Split('/');
+        var template = _templates.Find(t => t.Matches(segments));
+        return template == null ? null : _typeDictionary[template.ViewPath];
+    }
+
+    private sealed class ViewPathTemplate
+    {
+        private readonly string[] _segments;
+
+        public ViewPathTemplate(string viewPath)
+        {
+            ViewPath = viewPath;
+            _segments = viewPath.Split('/');
+            PlaceholderCount = _segments.Count(IsPlaceholder);
+        }
+
+        public string ViewPath { get; }
+
+        public int PlaceholderCount { get; }
+
+        public bool Matches(string[] segments) =>
+            segments.Length == _segments.Length
+            && _segments.Zip(segments, (own, given) => IsPlaceholder(own) ? given.Length > 0 : own == given).All(fits => fits);
+
+        private static bool IsPlaceholder(string segment) =>
+            segment.Length > 2 && segment[0] == '{' && segment[segment.Length - 1] == '}';
     }
 
     private sealed class NullViewModelFactory : IViewModelFactory
